Error messages that carry a value never get translated in practice. "Maximum 25 participants allowed!" is looked up under a name containing the 25, so every number or quoted name would need its own string resource, and the user sees untranslated text.

When the exact text has no resource, one resource should cover every such message. Its name has the word "value" in place of each number or quoted text, e.g. Maximum_value_participants_allowed, and its text takes the values through {0}, {1} in message order. Messages that resolve today must give the same text, and a missing or broken resource must still show the untranslated message.

The error overload of GetTranslation turns the whole message into one key with ConvertToAscii, asks the resources for that key, asks again with the key lowercased, and returns the unconverted text if both fail. That works for fixed sentences. It does not work for sentences with something variable in them, because the variable part ends up in the key.

Take "Maximum 25 participants allowed!". Under the present lines the key is "Maximum_25_participants_allowed" and then "maximum_25_participants_allowed". Nobody keeps a resource for each possible limit, so both lookups give 0 and the message comes back untranslated. A message that quotes an event title is worse, since the set of titles has no end.

So the need is a second kind of key, one that stays the same whatever the value is, plus a way to put the value back into the translated text. I take the values out of the message, leave a fixed word where each one stood, convert the result with the same ConvertToAscii, and run the same pair of lookups. The example then asks for "Maximum_value_participants_allowed". If that resource reads "Höchstens {0} Teilnehmer erlaubt!", the user gets "Höchstens 25 Teilnehmer erlaubt!".

I considered leaving "{0}" in the text in place of the value, since ConvertToAscii drops the braces and the key would follow from the format string by itself. That breaks on a real value of zero: "Maximum 0 participants allowed!" already gives "Maximum_0_participants_allowed" on the exact lookup, which would find the template and show it with a bare placeholder. It also yields names that begin with a digit when the number comes first, and Android does not accept those as resource names. A plain word avoids both problems.

The exact lookup has to stay first. Someone may have written a resource for one particular message with its number included, and that text should keep winning. The value lookup therefore only runs where the untranslated message would be returned today, which also means nothing that resolves now can change.

The two existing attempts are exactly what the second round needs, so I make them a private method that takes a key and returns null when neither form matches. Null matters here as distinct from an empty string: the identifier overload returns an empty string when reading or filtering throws, and today the error overload passes that on once an identifier has been found. Chaining with the null-coalescing operator keeps that outcome for exact matches, because an empty string is not null.

For the value route I am stricter. If the template comes back empty, I treat it as no translation and fall through to the message. There is no existing behaviour to preserve on that route, and an error dialog with no text helps nobody.

What counts as a value needs care. Numbers may have a minus sign and inner separators, so -5, 2.5 and 10:30 are each one value. The sign has to belong to the value, because ConvertToAscii removes a hyphen and the translation would otherwise silently turn -5 into 5. Digits that directly follow a letter or a dot are left alone, so "v2.0" stays part of the wording. A unit written straight after a number is fine too: "25MB" becomes "valueMB" in the key, and the template can say "{0}MB".

Quoted text is captured without its quotes. The key loses them anyway, and translators often need different quotation marks in their language, so these belong in the resource text. Single quotes are the awkward case since they are also apostrophes. In "Can't open the user's event" a naive pattern would take everything between the two apostrophes as a value. I only let a single quote open when no word character stands before it and only let it close when none follows it, so that sentence has no values, while 'Bob's party' is captured whole.

A title with digits in it, such as "Event 'Party 2014' not found!", must count as one value and not two. The match starts at the opening quote and consumes the digits with the rest, so the key is "Event_value_not_found" and the single value is Party 2014. The values are collected from left to right, which is what makes {0} and {1} follow message order; a translation may still place them in any order it likes.

I use string.Format and {0} instead of Android's own percent-style placeholders because the program already treats its resources this way: the sort title in the event adapter formats a translated string with another translated string. That also tells me braces get through the Environment filter. The values go in after the filter has run, so a quoted title reaches the user as it was written. Braces inside a value are harmless as well, since string.Format does not parse its arguments.

A template can be wrong, for example by asking for {1} when the message has one value, or by having a stray brace. string.Format then throws a FormatException. Letting that escape while an error is being shown would be a poor trade, so I report it to Insights like the other lookup failures here and return the untranslated message.

Two other things move with this. The file's opening comment describes the lookup order and would be incomplete, so it has to mention the second round. The naming rule also belongs on the error overload itself, because whoever adds a resource has to know which name to choose. The signatures that callers use stay as they are, and until a resource with such a name exists the results are the same as now.

Tests should pin down the order first: an exact resource beats a value resource for the same message. Then one number, one quoted title containing digits, two values swapped in the translated text, a negative number, and the sentence with two apostrophes, which must come back untouched. Last come the failures, where a template with too high a placeholder and a message with no resource at all must both return the message unchanged.

@@ -2,7 +2,9 @@
  * Turns error messages into localized Android string resources and gives the current region code.
  * An error's text, or its code's enum description when the text is empty, is reduced by
  * ConvertToAscii to a resource key. That key is looked up as it is and then lowercased, and a
- * resolved string passes through the static Environment filter. Environment must be assigned
+ * resolved string passes through the static Environment filter. When neither form matches, the
+ * numbers and quoted texts of the message are swapped for the word "value", the lookup is
+ * repeated, and the values fill {0}, {1} in the resolved string. Environment must be assigned
  * before any lookup can return text.
  */
 using System;
@@ -10,6 +12,7 @@
 using Android.Content;
 using Zenriria.Core;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Xamarin;
 using Zenriria.Model;
 
@@ -17,6 +20,21 @@
 {
     public class LanguageHelper
     {
+        /// <summary>
+        /// The word that stands in a resource key where the message carries a value.
+        /// </summary>
+        private const string ValueKeyWord = "value";
+
+        /// <summary>
+        /// Finds the values in a message: text in double or single quotes, and numbers such as
+        /// -5, 2.5 or 10:30. An apostrophe inside a word opens no quote, and digits right after a
+        /// letter or a dot are no value.
+        /// </summary>
+        private static readonly Regex ValuePattern = new Regex(
+            "\"(?<value>[^\"]+)\"" +
+            @"|(?<!\w)'(?<value>.+?)'(?!\w)" +
+            @"|(?<![\w.])(?<value>-?\d+(?:[.,:]\d+)*)");
+
         public static IEnvironment Environment { get; set; }
 
         /// <summary>
@@ -27,6 +45,12 @@
             return RegionInfo.CurrentRegion.TwoLetterISORegionName.ToLower();
         }
         
+        /// <summary>
+        /// Returns the localized text of an error, or its unlocalized text when no resource fits.
+        /// A resource for the exact message wins. Otherwise one resource can serve all messages
+        /// that differ only in numbers or quoted texts: its name has "value" in place of each, and
+        /// its text takes them as {0}, {1} in the order of the message.
+        /// </summary>
         internal static string GetTranslation(Context context, ZenririaException zenririaException)
         {
             string errorMessage = zenririaException.ErrorMessage;
@@ -35,16 +59,24 @@
             if(context == null)
                 return errorMessage;
 
-            // The unconverted text is kept so it can be returned when neither key matches a
-            // resource.
-            string originalMessage = errorMessage;
-            errorMessage = ConvertToAscii(errorMessage);
+            // The unconverted text is returned when no key matches a resource.
+            return FindTranslation(context, ConvertToAscii(errorMessage))
+                ?? GetTranslationWithValues(context, errorMessage)
+                ?? errorMessage;
+        }
+
+        /// <summary>
+        /// Looks the key up as it is and then lowercased. Returns null when neither names a
+        /// string resource, and an empty string when the resource exists but cannot be read.
+        /// </summary>
+        private static string FindTranslation(Context context, string key)
+        {
             try
             {
                 // GetIdentifier yields 0 for an unknown name, and an exception is reported to
                 // Insights while the next attempt still runs. For example, "Event not found!"
                 // becomes the key "Event_not_found", and then "event_not_found".
-                var idenitifer = context.Resources.GetIdentifier(errorMessage, "string",
+                var idenitifer = context.Resources.GetIdentifier(key, "string",
                                              context.PackageName);
 
                 if (idenitifer != 0)
@@ -58,7 +90,7 @@
             }
             try
             {
-                var idenitifer = context.Resources.GetIdentifier(errorMessage.ToLower(), "string",
+                var idenitifer = context.Resources.GetIdentifier(key.ToLower(), "string",
                                              context.PackageName);
 
                 if (idenitifer != 0)
@@ -70,7 +102,7 @@
             {
                 Insights.Report(exception);
             }
-            return originalMessage;
+            return null;
         }
 
         public static string GetTranslation(Context context, int identifier)
@@ -91,6 +123,35 @@
             }
             return string.Empty;
 
+        }
+
+        /// <summary>
+        /// Translates a message that carries values. Returns null when it carries none or when no
+        /// usable resource exists. For example, "Maximum 25 participants allowed!" is looked up as
+        /// "Maximum_value_participants_allowed", and "25" replaces {0} in the text found.
+        /// </summary>
+        private static string GetTranslationWithValues(Context context, string message)
+        {
+            List<string> values = new List<string>();
+            string generalMessage = ExtractValues(message, values);
+            if (values.Count == 0)
+                return null;
+
+            string translation = FindTranslation(context, ConvertToAscii(generalMessage));
+            if (string.IsNullOrEmpty(translation))
+                return null;
+
+            try
+            {
+                // The text has passed the Environment filter already, so the values are shown
+                // exactly as the message has them.
+                return string.Format(translation, values.ToArray());
+            }
+            catch (FormatException exception)
+            {
+                Insights.Report(exception);
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,5 +203,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the values of the message to the list from left to right, without their quotes,
+        /// and returns the message with "value" in place of each.
+        /// </summary>
+        private static string ExtractValues(string message, List<string> values)
+        {
+            return ValuePattern.Replace(message, match =>
+            {
+                values.Add(match.Groups["value"].Value);
+                return ValueKeyWord;
+            });
+        }
     }
 }
